Entering a scene can fail halfway through. Scene 1 looks up roughly sixteen tagged objects and named UI panels one after another and registers each as it is found. If a panel is renamed, or a tag or component is missing, the lookup throws a bare NullReferenceException. The views before it stay registered, the ones after it never are, and the game state is never reset. Scene 0 behaves the same way. Entering a scene should fail cleanly instead: register nothing, and throw one InvalidOperationException that names every missing object at once, so scene edits are easy to diagnose.

Today `Execute` switches on `sceneArgs.SceneIndex`. For scene 1 it calls `model.Init()` and then runs a long series of `RegisterView` calls. Each call chains `GameObject.FindGameObjectWithTag("UI")`, `transform.Find(...)` and `GetComponent<...>()`. The comment in that branch already states the weakness: if a child is renamed or missing, `Find` returns null and the following `GetComponent` throws, which stops all later registrations. The same applies to a missing tag, where `FindGameObjectWithTag` returns null, while a present object that lacks the expected component makes `GetComponent` return null, which is then passed to `RegisterView`. Scene 0 has the same problem with its two lookups for "Loading" and "SDKInteractive".

Two things make this worse than a plain crash. First, the failure is partial. Whatever was registered before the broken line stays registered, `Game.Instance.ChangeState(GameState.Null)` at the end of the branch never runs, and ExitSceneCommand probably tries to undo a set of registrations that was never fully made. Second, the error gives no useful information. A NullReferenceException on one long chained line does not say which panel was missing, and fixing one name only reveals the next broken one on the following run.

I want a check that runs before any view is registered. It should collect every problem, not just the first, and throw once with a message that lists them all. I could instead guard each `RegisterView` line and skip the missing ones. That would leave the game running with some views unregistered, which is a worse kind of half-state. I could also rewrite the registrations around a table of paths and types and register from that table. That does not work cleanly, because `RegisterView` is called with each concrete panel type, and I would have to assume what base type it accepts. A separate validation pass can use the non-generic `GetComponent(System.Type)` on `GameObject` and `Transform`. That avoids any guess about `RegisterView`'s signature and leaves the existing registration lines untouched.

So I add a private static `ValidateScene(int)` with two small helpers. `CheckTagged` finds a tagged object and confirms it carries the given component type. `CheckChild` resolves a path under the UI root and does the same check. Each failure is added to a `List<string>`, which needs the `System.Collections.Generic` import. If the list is not empty, the method throws `System.InvalidOperationException`. I write it fully qualified rather than adding `using System`, so nothing new competes with UnityEngine names. `case 0` calls the check before its two registrations. `case 1` calls it right after `model.Init()` and before the `UICanvas` registration, so `Init` still runs exactly where it does today.

For the Gift panel the check uses the path "End/Gift". `Transform.Find` resolves slash-separated paths, so this matches the existing `Find("End").transform.Find("Gift")` chain. If End itself is missing, both "UI/End" and "UI/End/Gift" are reported, which is accurate. When the UI tag is missing, `CheckChild` returns early. The missing tag is already listed once, and there is no point adding thirteen follow-on entries. Other scene indexes produce an empty list and return silently, so cases 2 and default still do nothing.

Consider scene 1 with "Shop" renamed to "Store". Today `UICanvas`, `UIStart`, `UIRun`, `UIPause` and `UIEnd` are registered, and the Shop line then throws a NullReferenceException. Gift through Rank, the spawner and the item manager are never registered, and the state is not changed. With the check in place, `model.Init()` runs, then an InvalidOperationException is thrown with the message "Scene 1 cannot be entered, missing: UI/Shop with UIShop", and nothing is registered. In a scene 0 where the object tagged "Loading" lacks a `UILoading` component, today the null from `GetComponent` is passed to `RegisterView`, and the outcome depends on how that method handles null. Now the message is "Scene 0 cannot be entered, missing: tag 'Loading' with UILoading".

Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException, and that it is thrown before any registration. The controller is registered through `RegisterController("E_EnterScene", ...)`, and the dispatcher probably does not catch either type, but that still has to be checked. A correct scene behaves exactly as before. The checks run one extra lookup for each object, and only on scene entry. The validation list is now a third list to keep in step with the registrations and with ExitSceneCommand, so I update the header comment to say so. I also rewrite the panel comment in case 1, which would otherwise still claim that a missing child stops later registrations.

A test should build a scene 1 hierarchy with every panel present and confirm that `ValidateScene(1)` does not throw. It should then remove one child, for example Shop, and confirm that the exception names exactly "UI/Shop with UIShop" and that no view was registered. Removing End should list both End and End/Gift. Removing the UI tag should list only the tag entry alongside any missing spawner or item manager.

@@ -3,12 +3,68 @@
  * it registers the loading view and the SDK view. For scene 1 it initialises GameModel, finds each
  * UI panel, the spawner and the item manager in the scene, registers each one as a view, and then
  * resets the game state. Other scene indexes do nothing. ExitSceneCommand undoes the scene 1
- * registrations, so the two lists must be kept in step.
+ * registrations, so the two lists must be kept in step. Before registering anything, each scene
+ * checks that every tag, panel and component it needs is present and throws one
+ * InvalidOperationException naming all that are missing, so a broken scene registers nothing.
+ * That check list has to be kept in step with the registrations as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnterSceneCommand : Controller
 {
+    private static void ValidateScene(int sceneIndex)
+    {
+        List<string> missing = new List<string>();
+        if (sceneIndex == 0)
+        {
+            CheckTagged(missing, "Loading", typeof(UILoading));
+            CheckTagged(missing, "SDKInteractive", typeof(SDKInteractive));
+        }
+        else if (sceneIndex == 1)
+        {
+            GameObject ui = GameObject.FindGameObjectWithTag("UI");
+            Transform root = ui == null ? null : ui.transform;
+            CheckTagged(missing, "UI", typeof(UICanvas));
+            CheckChild(missing, root, "Start", typeof(UIStart));
+            CheckChild(missing, root, "Run", typeof(UIRun));
+            CheckChild(missing, root, "Pause", typeof(UIPause));
+            CheckChild(missing, root, "End", typeof(UIEnd));
+            CheckChild(missing, root, "Shop", typeof(UIShop));
+            CheckChild(missing, root, "End/Gift", typeof(UIGift));
+            CheckChild(missing, root, "Role", typeof(UIRole));
+            CheckChild(missing, root, "Unlock", typeof(UIUnlock));
+            CheckChild(missing, root, "Sign", typeof(UISign));
+            CheckChild(missing, root, "Setting", typeof(UISetting));
+            CheckChild(missing, root, "RedeemCode", typeof(UIRedeemCode));
+            CheckChild(missing, root, "GoodComment", typeof(UIGoodComment));
+            CheckChild(missing, root, "Rank", typeof(UIRank));
+            CheckTagged(missing, "Spawner", typeof(Spawner));
+            CheckTagged(missing, "ItemManager", typeof(ItemManager));
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("Scene " + sceneIndex + " cannot be entered, missing: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private static void CheckTagged(List<string> missing, string tag, System.Type type)
+    {
+        GameObject go = GameObject.FindGameObjectWithTag(tag);
+        if (go == null || go.GetComponent(type) == null)
+            missing.Add("tag '" + tag + "' with " + type.Name);
+    }
+
+    private static void CheckChild(List<string> missing, Transform root, string path, System.Type type)
+    {
+        // A missing UI root is already reported by its tag check.
+        if (root == null)
+            return;
+        Transform child = root.Find(path);
+        if (child == null || child.GetComponent(type) == null)
+            missing.Add("UI/" + path + " with " + type.Name);
+    }
+
     public override void Execute(object data)
     {
         // The as cast yields null for anything but SceneArgs, and reading SceneIndex on the next
@@ -18,6 +74,7 @@
         {
             case 0:
                 {
+                    ValidateScene(0);
                     RegisterView(GameObject.FindGameObjectWithTag("Loading").GetComponent<UILoading>()); ;
                     RegisterView(GameObject.FindGameObjectWithTag("SDKInteractive").GetComponent<SDKInteractive>());
                     break;
@@ -29,10 +86,13 @@
                     GameModel model = GetModel<GameModel>();
                     model.Init();
 
+                    // Every lookup below is checked first, so a renamed or missing panel, tag or
+                    // component stops the scene before any view is registered.
+                    ValidateScene(1);
+
                     RegisterView(GameObject.FindGameObjectWithTag("UI").GetComponent<UICanvas>());
-                    // Panels are found by child name under the object tagged UI. If a child is
-                    // renamed or missing, Find returns null and GetComponent throws, which stops
-                    // all later registrations.
+                    // Panels are found by child name under the object tagged UI. The names must
+                    // match the paths ValidateScene checks.
                     RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Start").GetComponent<UIStart>());
                     RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Run").GetComponent<UIRun>());
                     RegisterView(GameObject.FindGameObjectWithTag("UI").transform.Find("Pause").GetComponent<UIPause>());
